When a player deletes or blacklists an ally, the yes/no popup asks a general question and never says who it is about. In a list of similar rows, one mistaken tap is hard to notice before confirming. The popup for both actions should show the ally's name above the existing question, or their ally code when the row shows no name. Pressing Yes must always act on the player named there, even if the row has since been given to someone else. The translated texts, the No button, decline and accept stay as they are.

The delete and blacklist handlers both fill the shared general popup with a translated title, a translated body and translated button captions, and no other text. The body comes straight from a fixed term such as PopUps/Allies_Confirm_Delete_Body, so it is the same sentence for every row. The row knows perfectly well which player it shows, through friendName and allyCode, but none of that reaches the popup. A player who taps the wrong row gets a question that looks exactly like the right one.

There is a second point that becomes serious as soon as the popup names someone. The Yes callback reads allyCode when it runs, not when the popup opens. The lambda captures the row itself, and allyCode is a settable property on it. The list adapter assigns friendName, allyCode and allyGamerId on items that are either new or recycled, so one row object serves different players over time. If a refresh rebinds the row while the question is open, the popup would name one player and Yes would act on another.

Whether such a rebind really happens while the popup is up depends on when the list is refreshed, and that still has to be checked. I do not need the answer to decide. A popup that displays a name makes a promise about its target, and a local copy of the code keeps that promise cheaply. So the confirmation takes targetCode from allyCode as it opens, and the Yes callback uses only that local.

For the wording, I could add a placeholder to the translated sentences and format the name into them. That would read more naturally, but it needs every language's terms changed together, and a translation without the placeholder would silently lose the name. Putting the name on its own line above the question works with the terms exactly as they are and raises no grammar questions in any language. The title also stays purely translated, since a title area is probably less tolerant of a long name.

The two handlers are nearly the same. OnBlacklist repeats the button captions, the callbacks and the ShowPopup call, and differs from the delete flow in its action word and its two terms. Adding the name and the captured code to both copies would mean maintaining the same promise twice. I prefer to turn the delete flow into one private ShowConfirmation that takes the action word, the title term and the body term, and let both public handlers call it with their own values.

The public surface stays intact. OnDelete and OnBlacklist keep their names, return type and empty parameter lists, which matters because buttons are probably bound to them in prefabs. RaidBossAlliesItemPrefab derives from this class and declares its own OnDelete, so that one does not go through the new path. An inherited OnBlacklist would. The helpers are private, so they add nothing that a derived class could depend on or accidentally override.

Take a row with friendName.text "Mira" and allyCode "K7Q2", and call the translated delete question Q. Today pressing delete sets popup.content.text to Q alone. With the new lines it becomes "Mira", a blank line, then Q. If the row is rebound to allyCode "T9XA" before Yes is pressed, the present callback calls ChangeAllyFriendship("remove", "T9XA"), whereas the new one calls ChangeAllyFriendship("remove", "K7Q2"), the player the popup names. Without a rebind both versions send "K7Q2".

The name can be missing. The text may be empty, or friendName may not be wired up in some prefab, and OnBlacklist works today without touching that field, so it must not start failing because of it. GetPlayerLabel therefore checks the reference, treats null or blank text as no name, and falls back to allyCode. That code is what identifies the player for friendship changes, so it is the honest second choice. A blacklist question on a row with a name of two spaces and code "T9XA" starts with "T9XA".

If even the code is empty, there is nothing useful to display, and the question appears alone, as it does now. I do not block the action in that case, because the present code does not either, and deciding what an unassigned row should do is a separate matter. Otherwise the name is shown exactly as the row has it, with no trimming, so the two can be compared at a glance. A very long name probably wraps in the content area, which is worth a look in the real popup.

The order of the Yes callbacks must not move. SetCallbackLeft installs the one that hides the popup, and AddCallbackLeft then adds the friendship request. The shared method keeps that sequence for both actions, and OnBlacklist has the same sequence in its own copy today. OnBlacklist sets the content before the title, while the delete flow sets the title first, but both are in place before ShowPopup, so taking the latter order changes nothing a player can see.

Some comments need to follow. The one above the Yes callback speaks only of the remove request and of asking for removal, which would be wrong once the same lines also serve blacklisting. The header sentence on the confirmation should mention that it names the player. The note on allyCode says the button handlers read it, and it should add that a confirmation holds on to the code it was opened with, so nobody later simplifies the local away.

No imports are needed, since the work is plain string handling next to the localization calls already in place. I avoid the newer whitespace helper on string and use Trim with a length check, because the project's scripting runtime level still has to be checked and this form compiles on any of them. The label is built while the popup is being filled, so unlike the code it needs no captured copy for later.

A test should open each confirmation on a row with a known name and code, and check that the content begins with the name and ends with the unchanged translation. It should then assign a different allyCode to the row, trigger Yes, and expect the first code with "remove" or "blacklist" respectively. Further cases are blank text and an unassigned friendName, both giving the code, and no name with no code, giving the bare question. Pressing No should hide the popup and send nothing.

@@ -1,8 +1,8 @@
 /*
  * Row view for one ally, pending request or blacklisted player. Its buttons become
  * AlliesManager.ChangeAllyFriendship calls with an action word and the row's allyCode. Delete and
- * blacklist first go through a yes/no confirmation on the shared general popup, while decline and
- * accept act at once.
+ * blacklist first go through a yes/no confirmation on the shared general popup, which names the
+ * player concerned, while decline and accept act at once.
  */
 using System;
 using CotcSdk;
@@ -35,6 +35,8 @@
 		/// The button handlers read both codes, so they must be assigned before the row is used.
 		/// allyCode identifies the player for friendship changes and chat, and allyGamerId is
 		/// handed to the infos callback.
+		/// A row can be given another player while a confirmation is open, so a confirmation keeps
+		/// the allyCode it was opened with.
 		/// </summary>
 		public String allyCode{ get; set; }
 		public String allyGamerId { get; set; }
@@ -58,6 +60,20 @@
 
 		public void OnDelete()
 		{
+			ShowConfirmation("remove",
+				"PopUps/Allies_Confirm_Delete_Title",
+				"PopUps/Allies_Confirm_Delete_Body");
+		}
+
+		/// <summary>
+		/// Asks a yes/no question that names this row's player, and sends the friendship action
+		/// for that same player when Yes is pressed.
+		/// </summary>
+		private void ShowConfirmation(string action, string titleTerm, string bodyTerm)
+		{
+			// Copied now, because the row may show someone else by the time Yes is pressed.
+			string targetCode = allyCode;
+
 			PopupGeneral popup = (PopupGeneral)Singleton<MenuManager>.Instance.GetMenu(MenuManager.POPUP_GENERAL);
 			// The general popup is shared, so every caption and callback is set again on each
 			// call. The No button only closes it.
@@ -70,46 +86,50 @@
 			
 			popup.textButtonLeft.text = LocalizationManager.GetTermTranslation("UI/BTN_YES");
 			popup.buttonLeft.gameObject.SetActive(true);
-			// Yes first gets the hide callback and then, through AddCallbackLeft, the remove
-			// request, so confirming closes the popup and asks for removal.
+			// Yes first gets the hide callback and then, through AddCallbackLeft, the friendship
+			// request, so confirming closes the popup and sends the action.
 			popup.SetCallbackLeft(() =>
 			{
 				Singleton<MenuManager>.Instance.HidePopup(popup);
 			});
 			popup.AddCallbackLeft(() =>
 			{
-				Singleton<AlliesManager>.Instance.ChangeAllyFriendship("remove", allyCode);
+				Singleton<AlliesManager>.Instance.ChangeAllyFriendship(action, targetCode);
 			});
-			popup.title.text = LocalizationManager.GetTermTranslation("PopUps/Allies_Confirm_Delete_Title");
-			popup.content.text = LocalizationManager.GetTermTranslation("PopUps/Allies_Confirm_Delete_Body");
+			popup.title.text = LocalizationManager.GetTermTranslation(titleTerm);
+			popup.content.text = BuildConfirmationBody(LocalizationManager.GetTermTranslation(bodyTerm));
 
 			Singleton<MenuManager>.Instance.ShowPopup(popup);
 		}
 
+		/// <summary>
+		/// Puts the player on a line of their own above the translated question, so the same
+		/// terms work in every language.
+		/// </summary>
+		private string BuildConfirmationBody(string question)
+		{
+			string label = GetPlayerLabel();
+			if(string.IsNullOrEmpty(label))
+				return question;
+			return label + "\n\n" + question;
+		}
+
+		/// <summary>
+		/// The name this row shows, or the ally code when it shows none.
+		/// </summary>
+		private string GetPlayerLabel()
+		{
+			string label = (friendName != null) ? friendName.text : null;
+			if(label == null || label.Trim().Length == 0)
+				label = allyCode;
+			return label;
+		}
+
 		public void OnBlacklist()
 		{
-			PopupGeneral popup = (PopupGeneral)Singleton<MenuManager>.Instance.GetMenu(MenuManager.POPUP_GENERAL);
-			popup.buttonRight.gameObject.SetActive(true);
-			popup.textButtonRight.text = LocalizationManager.GetTermTranslation("UI/BTN_NO");
-			popup.SetCallbackRight(() =>
-			{
-				Singleton<MenuManager>.Instance.HidePopup(popup);
-			});
-
-			popup.textButtonLeft.text = LocalizationManager.GetTermTranslation("UI/BTN_YES");
-			popup.buttonLeft.gameObject.SetActive(true);
-			popup.SetCallbackLeft(() =>
-			{
-				Singleton<MenuManager>.Instance.HidePopup(popup);
-			});
-			popup.AddCallbackLeft(() =>
-			{
-				Singleton<AlliesManager>.Instance.ChangeAllyFriendship("blacklist", allyCode);
-			});
-			popup.content.text = LocalizationManager.GetTermTranslation("PopUps/Allies_Confirm_Blacklist_Body");
-			popup.title.text = LocalizationManager.GetTermTranslation("PopUps/Allies_Confirm_Blacklist_Title");
-
-			Singleton<MenuManager>.Instance.ShowPopup(popup);
+			ShowConfirmation("blacklist",
+				"PopUps/Allies_Confirm_Blacklist_Title",
+				"PopUps/Allies_Confirm_Blacklist_Body");
 		}
 
 		public void OnAccept()
